The snow boss's jump attack is the same length in every stage: one leap, one landing, then monsters and a rest. In the late stages that makes the most dangerous part of the fight predictable. From the fourth stage on, the boss should leap twice in a row, with a short readable pause on the ground between the leaps. Each landing should count as a jump hit and play the drop sound, but monsters should be summoned only once, after the final landing. The number of leaps and the pause should be tunable per boss. Stages one to three must play as they do now.

The end of a jump is handled entirely in CallbackAfterFinishJump. It sends OnSnowBossJumpAttackFinish to the game manager object, calls CallMonsters, switches straight to Rest and plays the drop sound. Nothing there can lead to another leap, so every jump attack is exactly one jump whatever the stage. The last stage branch in Awake raises the monster count to 9 and shortens the rest to 0.6 s, but it has no value to raise for the jump itself. That is the gap: later stages change numbers around the jump, never its shape.

I want a configured number of jumps and a running count of those still to land. The configured number sits beside countOfCallMonsters as a public field, countOfSeriesJump, and defaults to 1. Only the last branch of Awake sets it, to 2. The earlier branches leave it alone, so they keep the single leap. The boss is registered as a prefab from code with its own setup step, and a setup that knows nothing of the new field still gets 1.

The tempting shortcut is to call ChangeState with Jump directly from the landing callback. I avoid that because the callback is fired by the very tween sequence that is finishing, and building a second sequence on the same transform with relative moves at that moment depends on how HOTween orders its last update. It would also give the player no beat between leaps. Going back through JumpReady is the other obvious route, but that state has a full 1 s wind-up, and it is the natural place to start a fresh series, so reusing it for the middle of one would muddle the count.

Instead the pause becomes a state of its own, Landing, which fits the existing state names and probably has no behaviour behind it today. It plays the same ready-jump animation as JumpReady, so the next leap is still telegraphed, and it uses an Invoke of intervalLandingTime, 0.5 s by default, to enter Jump. By then the first sequence should be finished and the boss back on the ground.

JumpReady refills countOfRemainJump from countOfSeriesJump. That matters when the player hits the boss during a series. The class summary says receiveAttack breaks in with LiesDown and that every ChangeState call cancels pending timers, so a waiting Landing timer dies with the interruption. After the ice body the boss either throws or jumps, and as far as I can tell both routes reach a jump only through JumpReady, so a half-used count cannot leak into the next attack. If something enters Jump directly without a refill, the count drops below one and the landing goes to Rest as it does now.

Monsters are the other decision. Calling CallMonsters on each landing would put 18 on the field in the last branch, which is a much bigger difficulty jump than a second leap. I keep the summon on the final landing only. The game manager message and the drop sound stay on every landing, since the message probably applies the landing's effect on the player and a silent, harmless first leap would look broken. The handler still has to be checked to confirm it tolerates a second call shortly after the first.

With the last branch's values, the first landing today summons 9 monsters and enters Rest. Under the new lines the count goes from 2 to 1, the boss enters Landing, and 0.5 s later it jumps again; the second landing takes the count to 0, summons 9 monsters and enters Rest. With the default of 1, the first landing takes the count to 0, and the message, summon, Rest and sound follow in the present order.

A test should pin down both of those runs, counting messages and summons separately: two messages and one summon for a series of two, one of each for a series of one. It should also interrupt the boss during Landing and check that no leftover jump fires and that the next JumpReady starts a full series. The comments that promise monsters on each jump, or Rest after every landing, have to be reworded as well.

@@ -2,8 +2,9 @@
  * Runs a snow boss through a timer-driven state machine. Awake sets the kind and picks stage
  * timing, monster counts and defence counts. Start caches references, plays the baby snowman
  * intro, shows the body and enters Rest. The normal loop is Rest, then ice pin throws, then
- * JumpReady, then a HOTween jump whose callbacks move through Falling and end by summoning
- * monsters and returning to Rest. receiveAttack breaks into this loop with LiesDown, then an
+ * JumpReady, then a HOTween jump whose callbacks move through Falling. While a series still has
+ * jumps left, Landing waits briefly and starts the next one. The last landing summons monsters
+ * and returns to Rest. receiveAttack breaks into this loop with LiesDown, then an
  * invulnerable ice body, and then randomly picks the throw or the jump. Every ChangeState call
  * first cancels all Invoke timers, so only the timers of the newest state stay active.
  */
@@ -61,9 +62,23 @@
     public float intervalRestTime;//휴식 시간.
     public float durationThrowAttackTime;//Ice Throw Attack을 유지하는 시간.
     /// <summary>
-    /// CallMonsters spawns this many SnowMungchi when each jump lands.
+    /// CallMonsters spawns this many SnowMungchi when the last jump of a series lands.
     /// </summary>
     public int countOfCallMonsters;//몬스터 소환개수.
+    /// <summary>
+    /// Jumps made in a row before the boss summons monsters and rests. Only the last stage branch
+    /// in Awake raises it.
+    /// </summary>
+    public int countOfSeriesJump = 1;//연속 점프 횟수.
+    /// <summary>
+    /// Time spent on the ground in Landing between two jumps of a series.
+    /// </summary>
+    public float intervalLandingTime = 0.5f;//연속 점프 사이의 착지 시간.
+
+    /// <summary>
+    /// Jumps of the current series that have not landed yet. JumpReady refills it.
+    /// </summary>
+    private int countOfRemainJump;
 
     //Original Position
     private Transform OWN_transform;
@@ -132,6 +147,7 @@
             intervalRestTime        = 0.6f;
             durationThrowAttackTime = 12.0f;
             countOfCallMonsters     = 9;
+            countOfSeriesJump       = 2;
             countOfRemainDefence = 15;
         }
     }
@@ -277,6 +293,17 @@
             OWN_animation.CrossFade("anim_boss_snowboss_readyjump");
             //Call Method...
             Invoke("CallbackAfterFinishReadyJump", 1.0f);
+            // JumpReady always opens a new series, so a series cut short by LiesDown leaves
+            // nothing behind.
+            countOfRemainJump = countOfSeriesJump;
+        }
+        else if(_state == StateOfBossSnow.Landing)
+        {
+            //Animation
+            OWN_animation.CrossFade("anim_boss_snowboss_readyjump");
+            // The next jump starts from a timer, not from inside the callback of the sequence that
+            // is just ending.
+            Invoke("CallbackAfterFinishLanding", intervalLandingTime);
         }
         else if(_state == StateOfBossSnow.LiesDown)
         {
@@ -388,15 +415,30 @@
     {
         ChangeState(StateOfBossSnow.Falling);
     }
+    void CallbackAfterFinishLanding()
+    {
+        ChangeState(StateOfBossSnow.Jump);
+    }
     void CallbackAfterFinishJump()
     {
-        // Tells the game manager the jump landed, before monsters spawn and before the Rest timer
+        // Tells the game manager the jump landed, on every landing of a series, before monsters
+        // spawn and before the next state's timer starts.
+        gameManagerObj.SendMessage("OnSnowBossJumpAttackFinish");
+
+        countOfRemainJump--;
+        if(countOfRemainJump > 0)
+        {
+            ChangeState(StateOfBossSnow.Landing);
+        }
+        else
+        {
+            // Monsters come once per series, not once per jump.
+            CallMonsters();
+            ChangeState(StateOfBossSnow.Rest);
+        }
+
+        // This plays after ChangeState, so Landing or Rest has already begun when the drop sound
         // starts.
-        gameManagerObj.SendMessage("OnSnowBossJumpAttackFinish");
-        CallMonsters();
-        ChangeState(StateOfBossSnow.Rest);
-
-        // This plays after ChangeState, so Rest has already begun when the drop sound starts.
         cp_gameManager.cp_soundManagerEffect.SnowBossDrop();
     }
     void CallbackAfterFinishLiesDownTime()
